CreateViewComponent in BoardView does three jobs in one long body: it works out the pooled prefab name from the path, spawns from one of two pools, and picks and resets the view component. The pool lookup is repeated, and the view selection has overlapping branches that make the fallback hard to follow. The gesture handlers have the same problem: they re-check values already guarded and nest conditions that could be flat. Untangle all of this so each step reads on its own. Names, spawning, which view is returned and which events fire must not change.

Today CreateViewComponent runs top to bottom as one block. It declares viewObject as null. It trims and splits the path to get the last segment. It asks PoolManager.Pools["Gems"] twice, once to test ContainsKey and once to Spawn. Otherwise it loads the prefab into GamePool if needed and spawns from there. It names the object. Then it fetches both a ComponentView and a SpiderComponentView before deciding which one to use. All of that sits in one method, so a reader has to hold every piece in mind to see what the result is.

The view selection is the most tangled part. It reads both components first. It adds a plain ComponentView only when both are missing. Then it tests itemView, then spiderView, and falls through to a Debug.LogError and a null return. The precedence is simple: an existing item view, then an existing spider view, then a newly added item view. The code does not show that directly, so the comment above it has to explain it. The error path also looks unreachable at first glance. It is reached only when AddComponent hands back nothing, and that is not obvious from the shape of the branches.

I want to split the method into three steps, each with one job. A static helper returns the last path segment. A helper spawns the object from the right pool and returns it. A third helper picks and resets the view component. CreateViewComponent keeps its signature and its public behaviour. It calls the first two, names the object with exactly the same expression as before, calls the third, and logs the same message when the third returns null. The interface method other code calls stays where it is, with the same parameters and default.

For the view helper, I want the code to follow the precedence rule itself. It fetches the ComponentView first. Only if that is missing does it look for a SpiderComponentView. If one exists, it resets and returns it. If not, it adds a ComponentView. Reset and return then happen once, at the bottom, for both the existing and the newly added item view. SetToInitalState is called on the same component as today in every case. The only difference is that the spider lookup is skipped when an item view already exists, and GetComponent has no side effects.

There is one subtle point in that helper. When AddComponent yields a null, or something Unity treats as null, the helper must return a literal null rather than the component reference. The caller stores the result as an IComponentView, and comparing an interface against null is a plain reference test, not Unity's overloaded equality. If I returned the component as it is, CreateViewComponent could miss the error log. With the explicit `return null`, the caller's check behaves exactly as the old fall-through did: it logs "BoardView CreateViewComponent null " plus the path and returns null.

I considered merging the two SetToInitalState calls through the shared interface. Both views are returned as IComponentView, so that looks natural. But I have not confirmed that the reset method is declared on that interface, and casting to it just to save one line is not worth the risk. Keeping one call on the spider branch and one on the item branch is still a clear improvement over the original three-way structure.

The spawn helper keeps both branches as they are. The Gems branch spawns under this transform and applies SetLayerRecursively with the root's own layer. The other branch loads once through shaco.ResourcesEx when GamePool has no pool for that name, then spawns and attaches as a child. The pool name becomes a private constant, so the literal no longer appears twice. The SpawnPool is read into a local once instead of being indexed twice. Those two lookups always named the same pool, so the result is the same. The comments about which pool spawns where move with the code they describe.

Here is an example. For "Prefabs/Game/Gem" with id "7", the path splits into three segments and the last is "Gem", before and after the change. The object is named "Gem7" either way. With a null id, the concatenation still gives "Gem". The null-coalescing fallback never applies, because a string concatenation is never null. I leave that expression exactly as it is, since changing it is outside a pure restructuring.

A second example. The path " Prefabs/Effects/Boom " with surrounding spaces is trimmed before the split, so the name is "Boom" in both versions. If "Boom" is not a key in the Gems pool, it goes through GamePool and is attached as a child of this object.

The gesture handlers have smaller but similar issues. OnDrag returns early when StartSelection is null. It later checks `startSelection != null` again, and that check can never fail at that point. The onDragged null test also sits nested inside another if. I want the handler to compute the start index once, keep the Started-state callback as it is, and then fire onDragged only when the current selection is present and someone is listening. GetIndex on the current selection still runs only when onDragged has a listener, as before. The start index is still computed before either event, so a selection without a TouchIndex fails at the same point it does today.

OnTap gets the same flattening. The acceptingInput flag, the null gesture, the empty selection and the missing listener all lead to a silent return today through two levels of ifs. One guard expresses that directly, followed by the single invoke. GetIndex switches from the string-based GetComponent with an `as` cast to the generic GetComponent<TouchIndex>(). That returns the same component. When none is present, it still throws on the `.index` access, as the old cast did, so callers see no difference. I am deliberately not adding null guards there. The comments in AddTouchCollider and GetIndex say every collider carries a TouchIndex, and changing that failure behaviour is not part of this work.

I also thought about giving the two gesture handlers a shared guard that takes a common gesture base type. That would rely on a type I am not using anywhere in this class yet. The two conditions also differ: drag needs a start selection and tap needs a current selection. Writing each guard inline is shorter and does not depend on anything new.

Apart from CreateViewComponent, the other members keep their signatures, and the new helpers are private. ClearBoard, ResetBoard, Update and AddTouchCollider stay as they are. The comment about item view precedence moves onto the helper and is reworded so it still describes the new flow. The OnDrag comment about onDragged firing on every update, including the first one where both indices may match, is still accurate and stays.

For tests, the useful checks are these. A prefab path whose last segment is in the Gems pool must spawn under the board transform. Any other path must go through GamePool. An object with both views must return the item view. An object with only a spider view must return that view after SetToInitalState. An object with neither must gain a ComponentView. The name must be the last segment plus the id. On the input side, a drag's Started state must fire onDragStarted once with the start index. Every update with a current selection must fire onDragged. A tap on nothing, or while acceptingInput is false, must fire nothing.

@@ -13,60 +13,77 @@
     public event Action onApplicationQuit;
 	public bool acceptingInput{ get; set;}
 
+	private const string GemsPoolName = "Gems";
+
     public Alsanor.Hex4.IComponentView CreateViewComponent(string prefabPath_str, string id = null)
     {
-        GameObject viewObject = null;
-
-		// Only the last path segment names the pooled prefab, for example "Prefabs/Game/Gem" gives
-		// "Gem".
-		var strs = prefabPath_str.Trim().Split('/');
-		string lastPrefabPath = strs[strs.Length - 1];
-
-        // Prefabs in the "Gems" pool spawn under this transform. Others load from the full path
-        // once, then come from GamePool.
-        if (PoolManager.Pools["Gems"].prefabs.ContainsKey(lastPrefabPath))
-		{
-            viewObject = PoolManager.Pools["Gems"].Spawn(lastPrefabPath, transform).gameObject;
-			// Gives every child the spawned root's own layer.
-			viewObject.SetLayerRecursively(viewObject.layer);
-		}
-		else
-		{
-			if(!GamePool.instance.HasPrefabPool(lastPrefabPath)){
-				var prefabTransform = shaco.ResourcesEx.LoadResourcesOrLocal<GameObject>(prefabPath_str);
-				GamePool.instance.AddPrefab(prefabTransform.transform);
-			}
-			viewObject = GamePool.instance.Spawn(lastPrefabPath).gameObject;
-			viewObject.AttachGameObjectAsChild(gameObject);
-		}
+		string lastPrefabPath = GetPrefabName(prefabPath_str);
+		GameObject viewObject = SpawnViewObject(prefabPath_str, lastPrefabPath);
 
 		// For example "Gem" with id "7" gives "Gem7"; a null id gives "Gem".
 		viewObject.name = lastPrefabPath + id ?? viewObject.name;
 
-        var itemView = viewObject.GetComponent<Alsanor.Hex4.ComponentView>();
-        var spiderView = viewObject.GetComponent<Alsanor.Hex4.SpiderComponentView>();
-        // Objects with neither view get a plain ComponentView. When both are present, the item
-        // view wins.
-        if (itemView == null && spiderView == null)
+        var view = InitViewComponent(viewObject);
+        if (view == null)
         {
-            itemView = viewObject.AddComponent<Alsanor.Hex4.ComponentView>();
+            Debug.LogError("BoardView CreateViewComponent null "+prefabPath_str);
         }
-        if (itemView != null)
-        {
-			itemView.SetToInitalState();
+        return view;
+    }
 
-            return itemView;
-        }
-        else if (spiderView != null)
-        {
-			spiderView.SetToInitalState();
-            return spiderView;
-        }
-    
-        Debug.LogError("BoardView CreateViewComponent null "+prefabPath_str);
+	// Only the last path segment names the pooled prefab, for example "Prefabs/Game/Gem" gives
+	// "Gem".
+	private static string GetPrefabName(string prefabPath_str)
+	{
+		var strs = prefabPath_str.Trim().Split('/');
+		return strs[strs.Length - 1];
+	}
 
-        return null;
-    }
+	// Prefabs in the "Gems" pool spawn under this transform. Others load from the full path
+	// once, then come from GamePool.
+	private GameObject SpawnViewObject(string prefabPath_str, string prefabName)
+	{
+		var gemsPool = PoolManager.Pools[GemsPoolName];
+		if (gemsPool.prefabs.ContainsKey(prefabName))
+		{
+			GameObject gem = gemsPool.Spawn(prefabName, transform).gameObject;
+			// Gives every child the spawned root's own layer.
+			gem.SetLayerRecursively(gem.layer);
+			return gem;
+		}
+
+		if(!GamePool.instance.HasPrefabPool(prefabName)){
+			var prefabTransform = shaco.ResourcesEx.LoadResourcesOrLocal<GameObject>(prefabPath_str);
+			GamePool.instance.AddPrefab(prefabTransform.transform);
+		}
+		GameObject pooled = GamePool.instance.Spawn(prefabName).gameObject;
+		pooled.AttachGameObjectAsChild(gameObject);
+		return pooled;
+	}
+
+	// An existing item view wins, then an existing spider view; objects with neither get a
+	// plain ComponentView. Returns null only when that component cannot be added.
+	private static Alsanor.Hex4.IComponentView InitViewComponent(GameObject viewObject)
+	{
+		var itemView = viewObject.GetComponent<Alsanor.Hex4.ComponentView>();
+		if (itemView == null)
+		{
+			var spiderView = viewObject.GetComponent<Alsanor.Hex4.SpiderComponentView>();
+			if (spiderView != null)
+			{
+				spiderView.SetToInitalState();
+				return spiderView;
+			}
+			itemView = viewObject.AddComponent<Alsanor.Hex4.ComponentView>();
+		}
+
+		if (itemView == null)
+		{
+			return null;
+		}
+		itemView.SetToInitalState();
+		return itemView;
+	}
 
     protected override void Awake(){
            
@@ -101,8 +118,7 @@
 		if (!acceptingInput || gesture == null || gesture.StartSelection == null)
 			return;
 
-		GameObject startSelection = gesture.StartSelection;
-		var whatIndex = GetIndex(startSelection);
+		var whatIndex = GetIndex(gesture.StartSelection);
 
 		// onDragStarted fires only on the Started state. onDragged fires on every update,
 		// including the first, where both indices may be the same cell.
@@ -111,35 +127,26 @@
 			onDragStarted (whatIndex);
 		}
 
-		GameObject currentSelection = gesture.Selection;		
-		if (startSelection != null && currentSelection != null)
+		GameObject currentSelection = gesture.Selection;
+		if (currentSelection != null && onDragged != null)
 		{
-			if (onDragged != null)
-			{
-				int otherIndex = GetIndex(currentSelection);
-                
-				onDragged(whatIndex, otherIndex);
-			}
+			onDragged(whatIndex, GetIndex(currentSelection));
 		}
 	}
 
 	private void OnTap(TapGesture gesture)
 	{
-		if (!acceptingInput || gesture == null)
+		// Taps on empty space or without a listener are dropped as well.
+		if (!acceptingInput || gesture == null || gesture.Selection == null || onTapped == null)
 			return;
 
-		if (gesture.Selection != null)
-		{
-			if (onTapped != null)
-				onTapped(GetIndex(gesture.Selection));
-		}
+		onTapped(GetIndex(gesture.Selection));
 	}
 
 	private int GetIndex(GameObject selection)
 	{
 		// The selection must carry a TouchIndex, as the colliders made by AddTouchCollider do.
-		var itc = selection.GetComponent("TouchIndex") as TouchIndex;
-		return itc.index;
+		return selection.GetComponent<TouchIndex>().index;
 	}
 
     public void ClearBoard()
